A screen that draws the roaster's operator buttons has to know which input tag greys out which button, and which one says that it is in auto mode. Today that is only implied by property names that follow no single pattern, so each screen hard-codes the pairs. Let callers ask the roaster controls for the equipment buttons (fans, drum, green lift and drop, door, mixer, destoner, quenches, burner up/down) with their lockout and auto-mode indicators, and for the buttons that a given indicator affects. Leave out burner start and air cool, whose descriptions name no clear pairing. Existing tags and connection behaviour must not change.

The class holds operator coils and the input tags that qualify them as flat sibling properties. Nothing in code joins a coil to its indicator. The only general statement about it is the comment above CircFanDisabled, which says that most operator coils have a companion input tag and that Mixer, CoolerFan, Destoner and ProcessQuench have none. A person can act on that sentence, but a program cannot.

The names do not fill the gap. CircFan goes with CircFanDisabled, DropGreen with DropGreenDisable, and ChaffQuench with ChaffQuencDisable, which lacks the final h. The burner step buttons are covered by OpBNRControl, whose property name says neither "disable" nor which coils it concerns. Only its description, "Inhibit Operator Burner Control", does. Anyone who builds a screen has to read the descriptions and copy the pairs by hand, and a wrong pair still compiles, because every indicator has the same type.

Deriving the pairs at run time is tempting, since the class already leans on reflection to discover its tags. Matching on property names would need a special case for the suffix variants, another for ChaffQuencDisable and another for OpBNRControl, so it would be a table in disguise. Matching on addresses is no better: ChaffQuench is MC54 and its indicator is MI295, and nothing in the two numbers connects them.

A second attribute on each coil, naming its indicators, would sit close to the declarations. I hold back from it for two reasons. The names would be looked up by reflection and could fail only at run time, and the naming step that the constructor runs probably inspects property attributes, so I would first have to check that it tolerates another one. An explicit table that refers to the properties themselves is checked by the compiler and touches no reflection.

So GetOperatorButtons returns one OperatorButton per button, holding the property name, the command coil, a list of lockouts and a list of auto-mode flags. I make it a method and not a property on purpose. The class summary says that SetConnection discovers tag properties by reflection, and I want nothing new to appear in that sweep. The tags that get connected and registered are then exactly the ones declared today.

I keep lockouts and auto modes apart because the descriptions say different things. DropGreenDisable is described as a disable, whereas DrpGreenAMode is just "Drop Green Auto Mode". Whether a press still has an effect in auto mode is for the PLC to decide, and merging the two lists would claim more than the tags do. A screen can grey a button on the first list and show an "auto" badge on the second.

ChaffQuencDisable needs a decision, because its description, "Chaff Auto Mode Manual Lockout", mentions both ideas. What it reports is that the manual button is locked out, so it belongs with the lockouts. I note this above the property, since the next reader will probably ask the same question.

Buttons without an indicator still belong in the result. If Mixer were missing, a caller could not tell "has no lockout" from "was forgotten". It appears with two empty lists. Using lists also spares callers a null test, because a loop over an empty list does nothing, and it leaves room for a second lockout on a button should one be added later.

Some coils I leave out deliberately. The burner start and the air cool buttons have indicators nearby, but their descriptions do not settle which indicator governs which coil. Listing them with empty lists would tell a screen that they are never locked, and guessing a pair could grey out the wrong control. The comment on the method says that they are absent and why, so the gap reads as a known limit.

The reverse question matters just as much: when one input changes, which buttons need redrawing? GetButtonsGovernedBy answers it by walking the same table, so there is no second mapping to keep in step. Take OpBNRControl, MI301. Under the present lines it is a lone input tag, and nothing returns the coils it concerns. Under the new lines the call returns two entries, IncrementBurner and DecrementBurner, in that order. Passing RoastModeHMI returns an empty list, since that flag belongs to no single button.

For the forward direction, take DropGreen. Today a caller has to know that DropGreenDisable and DrpGreenAMode both belong to it, although one spells the word "Drop" and the other "Drp". With the table, the entry named "DropGreen" carries the first under Lockouts and the second under AutoModes. DoorOpenPH works the same way with DoorOpenPHDisable and ADAutoMode.

The table is built on each call and not stored. The tag properties have public setters, so a list captured at construction could keep pointing at a replaced tag. The cost is a dozen small objects, which is nothing for a screen being set up, though a caller that polls should hold on to the result. Matching uses reference identity, because the question is about this very tag object and I do not want the answer to hang on whatever equality the tag types define. The consequence is that a tag taken from another instance matches nothing.

OperatorButton is nested in RoasterControls, as it means nothing without it, and nesting avoids a clash with a type of that name elsewhere. Its constructor is internal, so other assemblies can read entries but not create them. The program builds RoasterControls with no arguments and holds it in a get-only property; that construction compiles as before, because the constructor is untouched. The class summary does have to change, since it says that the class holds no logic beyond wiring and that no list needs editing. The first claim stops being true, and the second now holds for connection only.

A test should pin down the pairs themselves: twelve entries with unique names, each Command being the same object as the property it is named after, and the lockouts and auto modes compared by reference. It should also check that Mixer, CoolerFan, Destoner and ProcessQuench have empty lists, that OpBNRControl yields both burner buttons, and that an unrelated flag yields none. One more case should replace a tag through its setter and confirm that the next call returns the new object. None of this needs a connection, because only references are compared and no register is read.

@@ -17,9 +17,11 @@
 namespace roaster_core.InterfaceLibrary.AutomationDirect.H2Tags
 {
     /// <summary>
-    /// Holds no logic beyond wiring. The tag properties are discovered by reflection in
-    /// SetConnection, so adding a property whose value is a TagElement is enough to have it
-    /// connected and registered; no list needs editing.
+    /// Wires the tags and records which indicators govern which operator buttons. The tag
+    /// properties are discovered by reflection in SetConnection, so adding a property whose value
+    /// is a TagElement is enough to have it connected and registered; no list needs editing for
+    /// that. A new equipment button, or a new indicator for one, also needs its entry in
+    /// GetOperatorButtons.
     /// </summary>
     public class RoasterControls : MB_PLCIOBase
     {
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Most operator coils have a companion input tag reporting that the button is disabled.
-        /// Mixer, CoolerFan, Destoner and ProcessQuench have no such companion declared here.
+        /// The names follow no single pattern, so GetOperatorButtons records which tag belongs to
+        /// which coil. Mixer, CoolerFan, Destoner and ProcessQuench have no such companion
+        /// declared here and are listed there without lockouts.
         /// </summary>
         [Tag("MI286", "CFDisable", "Circ Fan Button Disable",false)]
         public MB_InputTag CircFanDisabled { get; set; } = new();
@@ -84,6 +88,10 @@
         [Tag("MC54", "HMIChfQncMom", "Chaff Quench Momentary On/Off",false)]
         public MB_CoilTag ChaffQuench { get; set; } = new();
 
+        /// <summary>
+        /// The description mentions auto mode, but what the bit reports is that the manual button
+        /// is locked out, so GetOperatorButtons lists it as a lockout of ChaffQuench.
+        /// </summary>
         [Tag("MI295", "ChafAMLock", "Chaff Auto Mode Manual Lockout",false)]
         public MB_InputTag ChaffQuencDisable { get; set; } = new();
 
@@ -188,6 +196,11 @@
         [Tag("MI285","RoastModeHMI", "Roast Mode Indicator for the HMI",false)]
         public MB_InputTag RoastModeHMI { get; set; } = new();
 
+        /// <summary>
+        /// This flag and ADAutoMode report that a button's equipment is in auto mode, not that the
+        /// button is disabled. GetOperatorButtons keeps them apart from the lockouts for that
+        /// reason.
+        /// </summary>
         [Tag("MI292", "DrpGreenAMode", "Drop Green Auto Mode",false)]
         public MB_InputTag DrpGreenAMode { get; set; } = new();
 
@@ -213,6 +226,10 @@
         [Tag("MC60", "HMIRcp2Man", "HMI Recipe to Manual Mode", false)]
         public MB_CoilTag HMIRcp2Man { get; set; } = new();
 
+        /// <summary>
+        /// One lockout shared by two buttons: GetOperatorButtons lists it for both IncrementBurner
+        /// and DecrementBurner.
+        /// </summary>
         [Tag("MI301","OpBNRControl", "Inhibit Operator Burner Control", false)]
         public MB_InputTag OpBNRControl { get; set; } = new();
 
@@ -329,6 +346,58 @@
             {
                 Store?.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Lists the equipment buttons, each with the input tags that lock it out and the input
+        /// tags that report its auto mode. A button without such tags is listed with empty lists.
+        /// BurnerOn and the air cool buttons are left out, because their descriptions do not say
+        /// which indicator governs which of them.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the reflection in SetConnection never meets
+        /// it.
+        /// </remarks>
+        public IReadOnlyList<OperatorButton> GetOperatorButtons()
+        {
+            var none = new MB_InputTag[0];
+
+            // Built on every call: the tag properties can be set from outside, and a stored list
+            // would go on pointing at a replaced tag.
+            return new List<OperatorButton>
+            {
+                new(nameof(CircFan), CircFan, new[] { CircFanDisabled }, none),
+                new(nameof(Drum), Drum, new[] { DrumDisabled }, none),
+                new(nameof(LiftGreen), LiftGreen, new[] { LiftGreenDisable }, none),
+                new(nameof(DropGreen), DropGreen, new[] { DropGreenDisable }, new[] { DrpGreenAMode }),
+                new(nameof(DoorOpenPH), DoorOpenPH, new[] { DoorOpenPHDisable }, new[] { ADAutoMode }),
+                new(nameof(Mixer), Mixer, none, none),
+                new(nameof(CoolerFan), CoolerFan, none, none),
+                new(nameof(Destoner), Destoner, none, none),
+                new(nameof(ChaffQuench), ChaffQuench, new[] { ChaffQuencDisable }, none),
+                new(nameof(ProcessQuench), ProcessQuench, none, none),
+                new(nameof(IncrementBurner), IncrementBurner, new[] { OpBNRControl }, none),
+                new(nameof(DecrementBurner), DecrementBurner, new[] { OpBNRControl }, none)
+            };
+        }
+
+        /// <summary>
+        /// Returns the buttons that have the given tag as a lockout or as an auto-mode flag, in the
+        /// order of GetOperatorButtons. The list is empty for a tag that governs no listed button.
+        /// </summary>
+        public IReadOnlyList<OperatorButton> GetButtonsGovernedBy(MB_InputTag indicator)
+        {
+            var governed = new List<OperatorButton>();
+
+            foreach (var button in GetOperatorButtons())
+            {
+                if (button.IsGovernedBy(indicator))
+                {
+                    governed.Add(button);
+                }
+            }
+
+            return governed;
         }
 
         /// <summary>
@@ -380,5 +449,61 @@
             // copies, so a caller sees changes made through either.
             return allItems;
         }
+
+        /// <summary>
+        /// One operator button: the coil it writes and the input tags that qualify it. The tags are
+        /// the same objects as the properties of the RoasterControls they came from.
+        /// </summary>
+        public class OperatorButton
+        {
+            internal OperatorButton(string name, MB_CoilTag command,
+                IReadOnlyList<MB_InputTag> lockouts, IReadOnlyList<MB_InputTag> autoModes)
+            {
+                Name = name;
+                Command = command;
+                Lockouts = lockouts;
+                AutoModes = autoModes;
+            }
+
+            /// <summary>
+            /// The name of the RoasterControls property that holds Command.
+            /// </summary>
+            public string Name { get; }
+
+            public MB_CoilTag Command { get; }
+
+            /// <summary>
+            /// Tags reporting that the button is disabled. Empty when none is declared.
+            /// </summary>
+            public IReadOnlyList<MB_InputTag> Lockouts { get; }
+
+            /// <summary>
+            /// Tags reporting that the button's equipment is in auto mode. Empty when none is
+            /// declared.
+            /// </summary>
+            public IReadOnlyList<MB_InputTag> AutoModes { get; }
+
+            /// <summary>
+            /// True when the given tag object is one of Lockouts or AutoModes.
+            /// </summary>
+            public bool IsGovernedBy(MB_InputTag indicator)
+            {
+                return Holds(Lockouts, indicator) || Holds(AutoModes, indicator);
+            }
+
+            // Compares by reference, since the question is about this very tag object.
+            private static bool Holds(IReadOnlyList<MB_InputTag> tags, MB_InputTag indicator)
+            {
+                foreach (var tag in tags)
+                {
+                    if (ReferenceEquals(tag, indicator))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
